StringStateMachine handles running state callbacks in two places. ChangeState and Step each reset the pending request, raise and lower the in-callback marker around the callbacks, and then deal with any change that was asked for meanwhile. The rule that a change asked for inside a callback waits until it has returned therefore has to be kept right twice, and the two copies already differ in shape. Please give that rule a single home so both entry points share it. This is purely internal: public members, callback order, exceptions and the resulting states must all stay as they are.

The machine has two public ways to reach state code. ChangeState runs OnExit on the current state and OnEnter on the next one, and Step runs OnStep. Both surround those calls with the same protocol: set pendingState to null, set inCallback to true, run the callbacks in a try, lower inCallback in the finally, then look at pendingState. The calls in the middle are the only real difference, yet the whole frame is written out twice.

The copies also finish differently. ChangeState copies pendingState into a local and goes round a while loop until nothing is pending. Step tests pendingState once and hands it to ChangeState, which checks the name again, checks inCallback again and then starts its own loop. That second trip does no harm, but it checks nothing new: a pending name is only stored after it has passed HasState. Anyone touching the deferral rule has to work out that the two endings mean the same thing.

I want one private method, RunCallbacks, to own the frame and the loop. It takes the name of the state to switch to, or null when the current state's step should run. Each round clears the request, raises the marker, does the work, lowers the marker in a finally, and takes whatever was asked for as the next target. A step that asks for a change then simply becomes a second round of the same loop. The exit-and-enter sequence moves into a small SwitchTo, so the loop body stays short.

The obvious alternative is a helper that takes a delegate and runs it inside the try/finally. I decide against it because Step would have to build a delegate from the current state's OnStep each time, and a state machine's step is probably called very often. It would also share only the guard and leave the follow-up handling in two places. A null target is slightly less self-explanatory than a delegate, so the comment on RunCallbacks has to say what it means. Null cannot arrive there from ChangeState, since HasState rejects it and an ArgumentException is thrown first.

Take a machine in "idle" whose OnStep calls ChangeState("run"). Today Step sets inCallback, OnStep stores "run" in pendingState, the finally lowers the marker, and Step calls ChangeState("run"), whose loop exits "idle" and enters "run". With the shared loop, the first round has a null target and runs OnStep, target then becomes "run", and the second round calls SwitchTo("run"). The callbacks are OnStep, OnExit, OnEnter in both cases, and CurrentStateName ends as "run".

A chain from ChangeState works the same way. If entering "a" asks for "b", the present loop leaves next as "b" after its first pass, then exits "a", enters "b" and stops on null. The new loop takes target through "a", "b" and null with the same calls. If OnExit and OnEnter both ask for a change in one switch, the later request still overwrites the earlier one, because pendingState is cleared once per round and not between the two callbacks.

Some details have to survive the move. The lookup in states must stay after OnExit, because an exiting state could register a replacement under the target name; that is why SwitchTo takes the name and not a state already looked up. If a callback throws, the finally still lowers inCallback and the exception leaves before the loop reads pendingState, so a leftover request is not applied then and is cleared at the start of the next run. A Step made from inside a callback also keeps its present behaviour: it clears the request, runs, lowers the marker and applies its own follow-up at once. That is a questionable corner, but changing it is a separate decision.

With the loop gone, ChangeState comes down to its name check and one choice: record the name if callbacks are running, otherwise run the switch. I write that as a plain if/else in place of an early return. Step keeps its return for a null current, which is also what makes the OnStep call safe in the first round. The two fields get short comments saying which method looks after them, since that ownership is the point of the work.

No caller needs to change, as the signatures stay put and both helpers are private. The tests already step before any change, expect "b" after ChangeState("a") on a chained machine, and expect an ArgumentException for "fly". The cases I would still want pinned down are the exact callback order when a step asks for a change, the last request winning when exit and enter both ask, and a machine that accepts a normal ChangeState after a callback has thrown.

@@ -10,7 +10,9 @@
     public class StringStateMachine {
         private readonly Dictionary<string, IStringState> states = new Dictionary<string, IStringState>();
         private IStringState current;
+        // Set by ChangeState while callbacks run; RunCallbacks clears and applies it.
         private string pendingState;
+        // Raised and lowered by RunCallbacks only.
         private bool inCallback;
 
         public StringStateMachine() {
@@ -43,28 +45,23 @@
             return name != null && states.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Exits the current state, if any, and enters the named one.
+        /// </summary>
+        private void SwitchTo(string name) {
+            if (current != null) current.OnExit(this);
+            current = states[name];
+            current.OnEnter(this);
+        }
+
         public void ChangeState(string name) {
             if (!HasState(name))
                 throw new ArgumentException("Unknown state: " + name, "name");
 
-            if (inCallback) {
+            if (inCallback)
                 pendingState = name;
-                return;
-            }
-
-            string next = name;
-            while (next != null) {
-                pendingState = null;
-                inCallback = true;
-                try {
-                    if (current != null) current.OnExit(this);
-                    current = states[next];
-                    current.OnEnter(this);
-                } finally {
-                    inCallback = false;
-                }
-                next = pendingState;
-            }
+            else
+                RunCallbacks(name);
         }
 
         /// <summary>
@@ -73,14 +70,25 @@
         public void Step() {
             if (current == null) return;
 
-            pendingState = null;
-            inCallback = true;
-            try {
-                current.OnStep(this);
-            } finally {
-                inCallback = false;
-            }
-            if (pendingState != null) ChangeState(pendingState);
+            RunCallbacks(null);
+        }
+
+        /// <summary>
+        /// Switches to the target state, or runs the current state's step when target is null,
+        /// then applies the changes asked for meanwhile until none is left.
+        /// </summary>
+        private void RunCallbacks(string target) {
+            do {
+                pendingState = null;
+                inCallback = true;
+                try {
+                    if (target == null) current.OnStep(this);
+                    else SwitchTo(target);
+                } finally {
+                    inCallback = false;
+                }
+                target = pendingState;
+            } while (target != null);
         }
     }
 }
